The touch-halves tests check less than their comments promise. The left-handed test only puts a thumb on the right half, so nothing shows that the left half also changes pedal. The zone-height test never says which hand the rider uses. It silently assumes a right-handed profile, and it cannot tell whether a zone's height stays with its pedal once the halves swap sides.

Both tests should cover both halves and both hands. Each should set the handedness it depends on, so a wrong pedal or a wrong zone height on either side is caught.

Today `LeftHandedSwapsTheTouchHalves` runs the race with `퀞.bbb` at 0 or 1. It puts one touch near the top of the right half, at `Screen.width - 10f`, and checks throttle and brake. For a right-handed rider that thumb is the brake. For a left-handed rider it is the throttle. The comment says the throttle is at the right "else the brake", but the left half is never touched. A bike that swapped the right half and left the left half as the throttle for everyone would pass both rows.

To catch that, I turn the theory into four rows with a `rightHalf` flag. The touch goes to `rightHalf ? Screen.width - 10f : 10f` at the same height. The left-half rows expect the mirror image: right-handed gives throttle 1 and brake 0, left-handed gives throttle 0 and brake 1. The existing two rows keep their values unchanged, with `true` added. I do not write a second near-identical method. One theory keeps the claim "the halves swap" in one place, and the four rows read as a small table.

The full-pressure values at the top are safe on the left half too. The existing rows already expect exactly 1 at `Screen.height - 10f` on the right, whichever pedal that is. So the pressure at the top of a zone is probably clamped to 1. The left-half thumb is at the same height, so it should give 1 as well. That holds for zone heights up to the screen height, including the 720 and 180 the zone test stores. With 720 on a 720-high screen, (log2(0.1 + 710/720) + 3) / 3 comes to about 1.04, and that clamps to 1.

`TheZoneHeightsSetThePressureOfATouch` sets only `g.쿓(720)` and `g.퀲(180)` in its settings callback. It assumes a right-handed rider: the thumb at `x = 10f` is the throttle and the one at `Screen.width - 10f` is the brake. `RaceAfter` saves the profile with `쿧` and keeps the zone heights in PlayerPrefs across `Host.Reset`. So what one test stores probably reaches the next. If the left-handed row of the other test saved `bbb = 1` before this one runs, the halves come up swapped and the test breaks for a reason unrelated to zone heights. The test should set the handedness it relies on rather than inherit it.

Setting `bbb` explicitly also lets this test pin down something it misses today. I make it a theory over `leftHanded` 0 and 1 and set `g.bbb = leftHanded` alongside the two heights. The two thumbs stay where they are, both at y = 144. For a right-handed rider the left thumb is the throttle, measured against 720. That gives (log2(0.1 + 0.2) + 3) / 3, about 0.421. The right thumb is the brake, measured against 180. That gives (log2(0.1 + 0.8) + 3) / 3, about 0.949.

For a left-handed rider the left thumb is the brake and the right thumb the throttle. If each height goes with its pedal, the brake still reads 0.949 and the throttle 0.421. Both rows keep the assertions unchanged. Suppose instead the bike tied the heights to the screen sides. In the left-handed row the brake on the left would be measured against 720 and read 0.421, and the throttle on the right would read 0.949. That row then fails on both asserts. The comment already says the menu draws the throttle bar at the `쿓` height and puts the throttle bar at the right for left-handed riders. So following the pedal is the behaviour the settings describe.

I leave the 720 and the 144 as they stand. The comment ties them to the screen height and the reference height `bak`. Deriving them from `Screen.height` instead could change what the numbers mean if the zone heights are in reference units. That would be a different question from the one this fix asks. The pause test is also untouched. It sets `axp` after the race is loaded, and the pause reads it then, so handedness and zones play no part in it.

The comments above both tests change with them. The left-handed comment now says what the left half does for each hand. The zone comment now says each height goes with its pedal, not with a side. The method names stay, so anything filtering tests by name still finds them. Only their parameter lists grow.

@@ -22,15 +22,19 @@
 	}
 
 	// Left-handed (퀞.bbb 1, saved with control types 1 and 6; the menu and the tutorial put the throttle bar at the
-	// right, coche.cs the throttle display): a thumb at the top of the right half is the throttle, else the brake.
+	// right, coche.cs the throttle display): a thumb at the top of the right half is the throttle, else the brake, and
+	// the left half is the other pedal — the brake for the left-handed, the throttle otherwise. Both halves are
+	// touched, so a bike that swaps only one of them fails.
 	[Theory]
-	[InlineData(0, 0f, 1f)]
-	[InlineData(1, 1f, 0f)]
-	public void LeftHandedSwapsTheTouchHalves(byte leftHanded, float throttle, float brake)
+	[InlineData(0, true, 0f, 1f)]
+	[InlineData(1, true, 1f, 0f)]
+	[InlineData(0, false, 1f, 0f)]
+	[InlineData(1, false, 0f, 1f)]
+	public void LeftHandedSwapsTheTouchHalves(byte leftHanded, bool rightHalf, float throttle, float brake)
 	{
 		ControlledMoto me = RaceAfter(g => g.bbb = leftHanded);
 		me.abd = false;
-		Host.TouchDown(0, Screen.width - 10f, Screen.height - 10f);
+		Host.TouchDown(0, rightHalf ? Screen.width - 10f : 10f, Screen.height - 10f);
 		Host.Frames(3);
 		Assert.Equal(throttle, me.throttle, 3);
 		Assert.Equal(brake, me.brake, 3);
@@ -38,11 +42,16 @@
 
 	// The throttle and brake zones' heights (퀞.쿓/퀲(int), kept in PlayerPrefs, the menu draws the throttle bar that
 	// high over the screen height bak): a touch at a fifth of the screen height presses by its place in its own zone,
-	// (log2(0.1 + y/height) + 3) / 3 — the full screen height gives 0.421, a quarter of it 0.949.
-	[Fact]
-	public void TheZoneHeightsSetThePressureOfATouch()
+	// (log2(0.1 + y/height) + 3) / 3 — the full screen height gives 0.421, a quarter of it 0.949. Each height goes with
+	// its pedal, not with a side: left-handed, the left thumb is the brake in its quarter-high zone and the right thumb
+	// the throttle in its full-high one, so the same two thumbs press the same amounts. The handedness is set here, not
+	// left to whatever the profile held before.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TheZoneHeightsSetThePressureOfATouch(byte leftHanded)
 	{
-		ControlledMoto me = RaceAfter(g => { g.쿓(720); g.퀲(180); });
+		ControlledMoto me = RaceAfter(g => { g.bbb = leftHanded; g.쿓(720); g.퀲(180); });
 		me.abd = false;
 		Host.TouchDown(0, 10f, 144f);
 		Host.TouchDown(1, Screen.width - 10f, 144f);
